Appointments and the request that carries them are sent to the catalog API exactly as they were built, and nothing checks them first. A missing contact or calendar id, a start or end time that was never set, a local time where UTC is expected, an end before its start, or the same appointment listed twice only shows up as a rejection from the server, if at all. We want to be able to check an appointment request on our side before upload and get a readable list of every problem, each naming the entry it concerns. What is sent over the wire must not change.

The calendar request type is a plain data contract: `AppointmentRequestData` holds a `CustomerKey` and an array of `Appointment` objects, and `Appointment` is a bag of auto-properties with `[DataMember]` on each. Nothing on either type says whether the values make sense together. The only guidance is in doc comments: `From` and `To` are described as carrying UTC times, and `SourceEnum` and `Absence` are described as filled with fixed values. Those are promises written in prose, with nothing to enforce them.

Appointments are filled in from more than one path. One path copies fields from parsed calendar data and sets `SourceEnum` to an empty string and `Absence` to `CatalogAppointmentAbsence.Unspecified`; another path sets `ExternalContactId` from a dictionary key and `ExternalCalendarId` from an id lookup. Either path can leave a field at its default. An id that came back empty or a `DateTime` that was never assigned still serializes without complaint, and the mistake surfaces as a server rejection, or worse, as a silently wrong calendar entry.

The cheapest and most local place to catch this is on the types themselves. The request type knows the whole batch and the appointment type knows its own fields, so each gets a method that returns its problems. I want a list of messages rather than a bool. A bool tells the caller something is wrong but not what, and a batch can contain hundreds of appointments. With a list, a caller can log every problem at once instead of fixing them one at a time.

On `Appointment`, the checks are these. `ExternalContactId` and `ExternalCalendarId` must not be null or whitespace. `From` and `To` must each be set, and I treat `DateTime.MinValue` as "never assigned", since that is the default of the auto-property. Neither may have `DateTimeKind.Local`, because the doc comment says they carry UTC. `To` must not be earlier than `From`. I deliberately do not reject `DateTimeKind.Unspecified`. Parsed values may well come out unspecified while still holding UTC clock values, and flagging them would probably make every appointment look invalid. Local is the one kind that clearly contradicts the documented contract.

There is a subtlety in the ordering check. `DateTime` comparison ignores `Kind`, so `To < From` compares raw ticks. That is correct as long as both values use the same convention, and the Local check already reports the case where they might not. I format the times in messages with the round-trip format `"o"`, which is culture-independent and shows the offset for local values. That makes a Local value visually obvious in the message.

I also add a `Duration` property, which is `To - From`. It is the natural companion to the ordering rule and gives callers a way to reason about the interval without repeating the subtraction. The property is computed, so it must never become part of the payload. In a `[DataContract]` class only `[DataMember]` members are serialized, so it would be skipped anyway. I still mark it `[IgnoreDataMember]` so that the intent stays explicit if a serializer with different opt-in rules is ever used. `System.Runtime.Serialization` is already imported, so no new import is needed for that.

On `AppointmentRequestData`, `GetValidationErrors` checks that `CustomerKey` is present and that `Calendars` is not null. If `Calendars` is null it stops there, since nothing else can be checked. An empty array is left alone, because sending no appointments may be a legitimate way to clear a calendar. For each entry it reports a null element, then prefixes each of the appointment's own messages with `Calendars[i]: ` so the reader knows which entry is at fault. Finally it looks for duplicates: two entries with the same contact id and calendar id in one request are almost certainly a bug in how the batch was assembled. The server probably either rejects the second entry or lets it overwrite the first.

For the duplicate check I key a dictionary by a `Tuple<string, string>` of contact id and calendar id, and the value is the index where the pair first appeared. Tuple equality uses default string equality, which is ordinal, and that is right for ids. I avoid gluing the two strings together with a separator, because a separator character could in principle occur inside an id. Entries with a missing id are skipped for this check; they are already reported as missing, and a second "duplicate" message for them would be noise. The message names both indices and both ids, so the offending pair can be found directly.

Alongside the list I add `EnsureValid`, which throws `InvalidOperationException` with all messages joined by `; ` when the list is not empty. The rest of the program has its own connector exception for API errors, but this failure happens before any API call and describes the state of the object, which is exactly what `InvalidOperationException` means. Using a standard type also keeps this file free of dependencies it does not have today. `string.Join` over an `IEnumerable<string>` and `List<T>` need only `System.Collections.Generic`, which becomes the one new import.

Here is an example. Take an appointment with contact "42", calendar "A", `From` 2024-05-02T10:00:00Z and `To` 2024-05-02T09:00:00Z, both with Kind Utc. Today it serializes and is sent as is. With the new code the appointment still serializes identically. `Duration` is minus one hour, and `GetValidationErrors` returns one message saying To (2024-05-02T09:00:00.0000000Z) is earlier than From (2024-05-02T10:00:00.0000000Z). Inside a request at index 3 that message becomes "Calendars[3]: To (…) is earlier than From (…)."

A second example is a request with a valid `CustomerKey` whose entries 0 and 2 both have contact "42" and calendar "A", with all times valid. Today both go out. Now the request reports exactly one message: Calendars[2] is a duplicate of Calendars[0], with contact '42' and calendar 'A'. An entry at index 1 with `From` left unset would add "Calendars[1]: From is not set." If its `To` were set, no ordering error would follow, because `MinValue` is never later than `To`.

Nothing existing changes behaviour. No `[DataMember]` is added, removed or renamed, so the wire format and the shape of every payload stay exactly as they are. The existing property setters are untouched, so the code that builds appointments today compiles and produces the same objects. Validation runs only when someone calls it, so nothing in the program rejects appointments until a caller opts in. Wiring `EnsureValid` into the upload path is a separate decision, and the other appointment builder may produce local times that would then need fixing first.

I update the `Appointment` doc comment to say the type can check itself, and I extend the `From`/`To` comment to say that a Local kind is reported. That way the documented UTC expectation and the enforced one match.

Tests should pin down the following. A fully valid appointment yields an empty list. Each missing id yields its own message. Unset `From` and unset `To` are reported separately. A Local `From` is reported, while Unspecified and Utc are not. `To` equal to `From` is accepted, and `To` earlier than `From` is rejected. On the request side: a null `Calendars` yields only the missing-array message (plus the customer key message if that is also missing). A null element is reported with its index. Nested messages carry the right prefix. Duplicates are reported once per repeat and refer to the first index. Entries with a missing id are not also reported as duplicates. `EnsureValid` throws only when the list is non-empty. One more test should serialize an appointment and confirm that `Duration` does not appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AzureCatalogSynchLib.APIClients
@@ -201,10 +202,79 @@
         public string CustomerKey { get; set; }
         [DataMember]
         public Appointment[] Calendars { get; set; }
+
+        /// <summary>
+        /// Collects every problem found in this request before it is sent: a missing customer key,
+        /// a missing Calendars array, invalid or null appointments and appointments that share the
+        /// same contact and calendar id. An empty list means the request is consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.CustomerKey))
+            {
+                errors.Add("CustomerKey is missing.");
+            }
+
+            if (this.Calendars == null)
+            {
+                errors.Add("Calendars is missing.");
+                return errors;
+            }
+
+            var seen = new Dictionary<Tuple<string, string>, int>();
+            for (int i = 0; i < this.Calendars.Length; i++)
+            {
+                var appt = this.Calendars[i];
+                if (appt == null)
+                {
+                    errors.Add("Calendars[" + i + "] is null.");
+                    continue;
+                }
+
+                foreach (var error in appt.GetValidationErrors())
+                {
+                    errors.Add("Calendars[" + i + "]: " + error);
+                }
+
+                if (string.IsNullOrWhiteSpace(appt.ExternalContactId) || string.IsNullOrWhiteSpace(appt.ExternalCalendarId))
+                {
+                    continue;
+                }
+
+                var key = Tuple.Create(appt.ExternalContactId, appt.ExternalCalendarId);
+                int firstIndex;
+                if (seen.TryGetValue(key, out firstIndex))
+                {
+                    errors.Add("Calendars[" + i + "]: duplicate of Calendars[" + firstIndex + "] (contact '" + appt.ExternalContactId + "', calendar '" + appt.ExternalCalendarId + "').");
+                }
+                else
+                {
+                    seen.Add(key, i);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem reported by GetValidationErrors.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The appointment request is invalid: " + string.Join("; ", errors));
+            }
+        }
     }
 
     /// <summary>
     /// SourceEnum and Absence are always filled with fixed values by ToAppointment.
+    /// GetValidationErrors reports missing ids, unset or local times and a To earlier than From
+    /// without changing what is serialized.
     /// </summary>
     [DataContract]
     public class Appointment
@@ -219,11 +289,21 @@
         public string Description { get; set; }
         /// <summary>
         /// From and To carry the UTC times produced by CalendarData parsing.
+        /// GetValidationErrors reports a value whose Kind is Local.
         /// </summary>
         [DataMember]
         public DateTime From { get; set; }
         [DataMember]
         public DateTime To { get; set; }
+
+        /// <summary>
+        /// Length of the appointment (To - From). Not sent to the API.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Duration
+        {
+            get { return this.To - this.From; }
+        }
         [DataMember]
         public bool IsPrivate { get; set; }
         [DataMember]
@@ -238,6 +318,48 @@
         public string Location { get; set; }
         [DataMember]
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Collects every problem that makes this appointment unfit for upload: missing ids,
+        /// unset or local From/To times and a To earlier than From. An empty list means the
+        /// appointment is consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ExternalContactId))
+            {
+                errors.Add("ExternalContactId is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ExternalCalendarId))
+            {
+                errors.Add("ExternalCalendarId is missing.");
+            }
+
+            CheckTime(errors, "From", this.From);
+            CheckTime(errors, "To", this.To);
+
+            if (this.To < this.From)
+            {
+                errors.Add("To (" + this.To.ToString("o") + ") is earlier than From (" + this.From.ToString("o") + ").");
+            }
+
+            return errors;
+        }
+
+        private static void CheckTime(List<string> errors, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                errors.Add(name + " is not set.");
+            }
+            else if (value.Kind == DateTimeKind.Local)
+            {
+                errors.Add(name + " (" + value.ToString("o") + ") is local time, expected UTC.");
+            }
+        }
     }
 
 }
